Let the engineering service follow the configurable-attributes setting while it is in use. Today the setting is taken from the application context only when the service is created, whereas the project is taken from the context on every query. If the context changes during the life of the service, product, module and template queries run for the new project but with the old attribute mode. Every query should use the setting that is current when it runs, without the service having to be created again. Signatures stay as they are, as do results while the setting does not change.

The constructor resolves the engineering reader and copies AttributesAreConfigurable from the current ApplicationContext onto its UseConfigurableAttributes property. The comment beside that assignment says plainly that the class does not update the flag afterwards. The queries treat the project differently: each one passes ProjectId, which the header comment describes as read from the application context at call time. So two values from the same context have different lifetimes inside one service, and nothing brings them back together once the context moves on.

A concrete case shows the mismatch. Suppose the service is built while AttributesAreConfigurable is false, and the context later reports true. Under the present lines, GetProjectModules(null) calls GetIoModules with the current project id and a null filter, on a reader whose UseConfigurableAttributes this class last set to false. With the new lines the same call first sets the flag to true, then makes the same GetIoModules call with the same two arguments. If the context had stayed at false, the flag would be assigned false again and the call would be identical to today's.

I want the refresh in one private method, GetCurrentReader, which copies the flag and returns the reader, with all ten queries going through it. The alternative is to repeat the assignment in each query, but nine of them are single expressions and would have to become blocks, and a query added later could easily forget the step. Resolving a new reader on each call would also pick up the setting, but it changes how often the locator is asked and perhaps which reader instance is used, which goes well beyond the need. I prefer a method to a property because it writes to the reader, and a property that does so would be surprising to read.

The assignment in the constructor stays. Once every query refreshes the flag it is no longer needed for this class's own calls, but I don't know whether the resolved reader is shared with other code. If it is, removing the assignment would leave the flag unset between construction and the first query, a difference nobody asked for. What has to change there is the comment, since its claim that the flag is never updated becomes false. The header comment needs the same correction.

Order matters a little in GetProjectProducts. The default language is still looked up first, and its Oid, or null when there is no default language, still goes to GetProducts. The flag is copied after that lookup and before the reader is called. For GetProjectProducts(5), the arguments remain the project id, the language id and 5; only the moment at which the attribute mode is read moves. In every query the receiver is evaluated before the arguments, so the flag is in place by the time the reader runs.

There is one side effect to accept knowingly. If other code sets UseConfigurableAttributes on a shared reader, the next query through this service overwrites it with the context's value, whereas today only construction does that. I think that is right for this service, because the context is where it already takes the setting from. A reader shared by threads working in different contexts could still have its flag changed between the assignment and the query; whether that can happen depends on how the reader is registered, which still has to be checked. The service itself is registered with Bind<IEngineeringService>().To<EngineeringService>(), and that keeps working because the parameterless constructor is untouched.

A test should use a fake reader that records the flag's value at the moment each query arrives. It should build the service with the setting false, switch the context to true, call all ten queries and expect true each time, then switch back and expect false, so that a refresh working in only one direction is caught. It should also check that the project id, language id and attribute filter arrive as they do now, and that the reader already holds the context's value after construction, before any query has run.

@@ -1,8 +1,9 @@
 /*
  * Lets callers fetch products, modules and templates for the current project without passing a
  * project id. The constructor resolves the engineering reader service once and copies the
- * context's configurable-attributes flag onto it. Each query then reads the project Oid from the
- * application context at call time and forwards it to the reader along with the caller's optional
+ * context's configurable-attributes flag onto it. Each query then copies the flag again, so that
+ * it follows the current context, reads the project Oid from the application context at call time
+ * and forwards the Oid to the reader along with the caller's optional
  * attribute filter. ServiceAccess only holds a private lookup of the electrical module factory.
  */
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
         public EngineeringService()
         {
             _datEngineeringService = ServiceLocator.Resolve<IDatEngineeringReaderService>();
-            // The flag is set once, at construction, and this class does not update it afterwards.
+            // This is only the initial value. GetCurrentReader sets the flag again before each query.
             _datEngineeringService.UseConfigurableAttributes = ContextAccessor<ApplicationContext>.Current.AttributesAreConfigurable;
+        }
+
+        /// <summary>
+        /// Copies the context's configurable-attributes flag onto the reader and returns it. Every
+        /// query goes through here, so it uses the flag that is current when it runs.
+        /// </summary>
+        private IDatEngineeringReaderService GetCurrentReader()
+        {
+            _datEngineeringService.UseConfigurableAttributes = ContextAccessor<ApplicationContext>.Current.AttributesAreConfigurable;
+            return _datEngineeringService;
         }
 
         public IList<EngineeringDto> GetProjectProducts(int? attributeFilterId)
@@ -37,26 +48,26 @@
             // If there is no default language, the null-conditional passes a null language id to
             // the reader.
             ILanguage referenceLanguages = ServiceLocator.Resolve<ILanguageService>().DefaultLanguage;
-            return _datEngineeringService.GetProducts(ProjectId, referenceLanguages?.Oid, attributeFilterId);
+            return GetCurrentReader().GetProducts(ProjectId, referenceLanguages?.Oid, attributeFilterId);
         }
 
-        public IList<EngineeringDto> GetProjectModules(int? attributeFilterId) => _datEngineeringService.GetIoModules(ProjectId, attributeFilterId);
+        public IList<EngineeringDto> GetProjectModules(int? attributeFilterId) => GetCurrentReader().GetIoModules(ProjectId, attributeFilterId);
 
-        public IList<EngineeringDto> GetDocumentModules(int? attributeFilterId) => _datEngineeringService.GetDocumentModules(ProjectId, attributeFilterId);
+        public IList<EngineeringDto> GetDocumentModules(int? attributeFilterId) => GetCurrentReader().GetDocumentModules(ProjectId, attributeFilterId);
 
-        public IList<EngineeringDto> GetLogicalModules(int? attributeFilterId) => _datEngineeringService.GetLogicalModules(ProjectId, attributeFilterId);
+        public IList<EngineeringDto> GetLogicalModules(int? attributeFilterId) => GetCurrentReader().GetLogicalModules(ProjectId, attributeFilterId);
 
-        public IList<EngineeringDto> GetScadaModules(int? attributeFilterId) => _datEngineeringService.GetScadaModules(ProjectId, attributeFilterId);
+        public IList<EngineeringDto> GetScadaModules(int? attributeFilterId) => GetCurrentReader().GetScadaModules(ProjectId, attributeFilterId);
 
-        public IList<EngineeringDto> GetElectricalModules(int? attributeFilterId) => _datEngineeringService.GetElectricalModules(ProjectId, attributeFilterId);
+        public IList<EngineeringDto> GetElectricalModules(int? attributeFilterId) => GetCurrentReader().GetElectricalModules(ProjectId, attributeFilterId);
 
-        public IList<EngineeringDto> GetElectricalTemplates(int? attributeFilterId) => _datEngineeringService.GetElectricalTemplates(ProjectId, attributeFilterId);
+        public IList<EngineeringDto> GetElectricalTemplates(int? attributeFilterId) => GetCurrentReader().GetElectricalTemplates(ProjectId, attributeFilterId);
 
-        public IList<EngineeringDto> GetScadaTemplates(int? attributeFilterId) => _datEngineeringService.GetScadaTemplates(ProjectId, attributeFilterId);
+        public IList<EngineeringDto> GetScadaTemplates(int? attributeFilterId) => GetCurrentReader().GetScadaTemplates(ProjectId, attributeFilterId);
 
-        public IList<EngineeringDto> GetLogicalTemplates(int? attributeFilterId) => _datEngineeringService.GetLogicalTemplates(ProjectId, attributeFilterId);
+        public IList<EngineeringDto> GetLogicalTemplates(int? attributeFilterId) => GetCurrentReader().GetLogicalTemplates(ProjectId, attributeFilterId);
 
-        public IList<EngineeringDto> GetDocumentTemplates(int? attributeFilterId) => _datEngineeringService.GetDocumentTemplates(ProjectId, attributeFilterId);
+        public IList<EngineeringDto> GetDocumentTemplates(int? attributeFilterId) => GetCurrentReader().GetDocumentTemplates(ProjectId, attributeFilterId);
     }
 
 }
